The vote popup decides whether a vote can still be cast in four separate spots, each with its own wording of the same condition, and it resets its option rows in two spots that do not do the same work: hiding the window destroys the rows but keeps the entries that point at them. Anyone changing the voting rule has to find every copy and keep them in agreement. Please have each rule stated once, with the selection code reading as plainly as what it does. What players see and what is sent must stay exactly the same.

The popup has one central question: may the player still choose and vote? Today the answer is spelled out afresh wherever it is needed. onVoteClick tests that mVoteInfoVO is not null, that isOver is false and that isVoted is false. updateMailInfo asks it twice, once for the button and once for the rows, and OnOptClick asks it a fourth time in negated form. The four agree at present, but only because somebody wrote them carefully.

The shapes differ enough to hide that agreement. For the button, updateMailInfo branches on isOver, assigning false on one side and the negation of isVoted on the other. For each row it combines isOver and isVoted with an or. OnOptClick checks for null, then checks for not null again after the or, which can never change the outcome. A reader has to work through the logic each time to see that it is one rule.

The second repetition is the teardown of the option rows. updateMailInfo destroys the children of the grid, clears mVOteOptItemDic and, after the loop, sets mSelectIndex to -1. OnHide resets the index and destroys the children, but leaves the dictionary alone. So between hiding and the next info reply the dictionary still holds entries for rows that have been destroyed. I see no visible fault coming from that, since the next rebuild clears it, but it is exactly how two copies of a cleanup drift apart.

I want a private canVote property that holds the rule in its positive form: info present, not over, not voted. The positive form suits most of the places. The button takes it directly, onVoteClick combines it with the selection check, and OnOptClick returns when it is false. Only the row's isVotedorOver needs the negation. Including the null check in the property means the two click handlers no longer have to remember it.

I considered a bool field computed once when the info arrives. It would work, but it adds state that has to be kept in step with mVoteInfoVO, and it would freeze the answer at load time. The click handlers currently read isOver at the moment of the click. If isOver is derived from the clock, which still has to be checked, a stored flag would let a late click through where the present code stops it. A property keeps the reading live at every use.

For the rows I prefer a small clearOptions method that destroys the children, empties the dictionary and resets the selection. These three belong together, because the dictionary and the index both refer to rows that are going away. OnHide and the rebuild then call the same thing. The alternative of simply adding a Clear call to OnHide would close the gap today, but would leave two lists of steps to maintain.

Order deserves a moment's care. In updateMailInfo the selection is reset after the loop today, and it will now be reset before the new rows are created. Nothing in the loop reads mSelectIndex, so the value at the end is the same. In OnHide the reset moves after m_info_scroll.ResetPos(), which has no access to a private field of the popup. I keep the scroll reset ahead of the row destruction, as it is now, in case the grid sits inside that scroll view.

With the cleanup pulled out, updateMailInfo can shrink to texts, button and a call to rebuildOptions. The loop goes there, and the work for a single row goes to addOption. I keep the indexed for loop and do not switch to foreach, since the present code relies only on Count and the indexer of optlist and there is no gain in assuming more. Inside addOption, vo must still be assigned before isVotedorOver, and the comment explaining that moves along with it.

The selection code has the same wordiness on a smaller scale. setVoteBtn compares vo.index with mSelectIndex and then assigns true in one branch and false in the other, which is just assigning the comparison. Its name is also misleading: it never touches the vote button, it only re-marks the rows. I rename it to refreshSelectMarks. It is private and called from OnOptClick, so the rename stays local. The reassignment of item.vo must survive, because its setter redraws the mark.

The bare -1 appears in the field initialiser, in onVoteClick and in both resets. Naming it NO_SELECT keeps the check and the reset tied to one value. The number itself stays -1, so an option with index 0 remains selectable just as it is today. The summary on mSelectIndex has to change with this, since it currently explains the literal.

Take a vote that is open but already voted, so isOver is false and isVoted is true. Under the present lines the button goes through the else branch and gets the negation of true, which is false; each row gets false or true, which is true; a click on a row returns early. With the new lines canVote is false, so the button gets false, isVotedorOver gets true and the click returns early. For an open, unvoted vote the button gets true and the rows get false both ways.

For the selection, take options with indexes 1, 2 and 3 and a click on the second. mSelectIndex goes from -1 to 2, and the present branches set isSelect to false, true, false. The direct comparison gives the same three values. Pressing the vote button then passes 2 and the vote id to DoVoteResultAsk, in both versions. Before any row is clicked the index is -1 and the button does nothing. Clicking the same row again is still ignored, because that comparison is not touched.

Some edges should come through untouched. If two options share an index, both rows are still created and the dictionary still keeps the later one, because addOption assigns by key as the loop does. An empty optlist gives no rows and no selection. Before info arrives, canVote is false, so neither click handler acts. The mail window opens this popup by its name and hands it a vo, and none of that is affected, since every new member is private.

A test should pin the four combinations of isOver and isVoted against the button's isEnabled and each row's isVotedorOver, and confirm that row clicks only change the selection when both flags are false. It should also choose an option, deliver a fresh info reply, and check that the vote button sends nothing until another option is clicked. A last case should hide the popup after a selection and check that no rows, entries or selected index remain.

@@ -35,9 +35,23 @@
     private Dictionary<int, VoteOptItem> mVOteOptItemDic = new Dictionary<int, VoteOptItem>();
 
     /// <summary>
-    /// -1 means no option selected; the vote button does nothing in that state.
-    /// </summary>
-    private int mSelectIndex = -1;
+    /// Value of mSelectIndex while no option is selected.
+    /// </summary>
+    private const int NO_SELECT = -1;
+
+    /// <summary>
+    /// Index of the selected option, or NO_SELECT; the vote button does nothing in that state.
+    /// </summary>
+    private int mSelectIndex = NO_SELECT;
+
+    /// <summary>
+    /// True only when info has loaded and the vote is neither over nor already voted. The vote
+    /// button, the option rows and both click handlers all follow this.
+    /// </summary>
+    private bool canVote
+    {
+        get { return mVoteInfoVO != null && !mVoteInfoVO.isOver && !mVoteInfoVO.isVoted; }
+    }
 
     void Awake()
     {
@@ -48,9 +62,8 @@
 
     private void onVoteClick(UnityEngine.GameObject go)
     {
-        // All four conditions must hold: info loaded, vote still open, not yet voted, and an
-        // option chosen.
-        if (mVoteInfoVO != null && !mVoteInfoVO.isOver && !mVoteInfoVO.isVoted && mSelectIndex != -1)
+        // Voting must still be possible, and an option must be chosen.
+        if (canVote && mSelectIndex != NO_SELECT)
         {
             mMailModel.DoVoteResultAsk(mSelectIndex, mVoteInfoVO.id);
         }
@@ -104,9 +117,8 @@
 
     public override void OnHide()
     {
-        mSelectIndex = -1;
         m_info_scroll.ResetPos();
-        MyTools.DestroyChildren(m_opt_grid.gameObject);
+        clearOptions();
     }
 
     private void updateMailInfo(VoteInfoVO mInfoVo)
@@ -114,39 +126,54 @@
         mVoteInfoVO = mInfoVo;
         m_txt_title.text = mVoteInfoVO.title;
         m_txt_info.text = mVoteInfoVO.content;
-        // The vote button is enabled only while the vote is open and not yet voted.
-        if (mVoteInfoVO.isOver)
-        {
-            m_btn_vote.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            m_btn_vote.GetComponent<UIButton>().isEnabled = !mVoteInfoVO.isVoted;
-        }
+        m_btn_vote.GetComponent<UIButton>().isEnabled = canVote;
+        rebuildOptions();
+    }
+
+    /// <summary>
+    /// Replaces the option rows with one row per entry of optlist. The selection is cleared along
+    /// with the old rows, because the previous index may not exist in the new list.
+    /// </summary>
+    private void rebuildOptions()
+    {
+        clearOptions();
+        for (int i = 0; i < mVoteInfoVO.optlist.Count; i++)
+        {
+            addOption(mVoteInfoVO.optlist[i]);
+        }
+        m_opt_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds one row to the grid and registers it under the option's index.
+    /// </summary>
+    private void addOption(VoteOptVO vo)
+    {
+        VoteOptItem item = (Common.res.AddChildLocal(m_opt_grid.gameObject, "UI/Mail/VoteOptItem") as GameObject).GetComponent<VoteOptItem>();
+        item.vo = vo;
+        // Set after vo, and its setter shows or hides the percentage label again, so the label
+        // matches the vote's state.
+        item.isVotedorOver = !canVote;
+        UIEventListener.Get(item.gameObject).onClick = OnOptClick;
+        mVOteOptItemDic[vo.index] = item;
+    }
+
+    /// <summary>
+    /// Destroys all option rows and drops what refers to them: the entries keyed by index and
+    /// the selection.
+    /// </summary>
+    private void clearOptions()
+    {
         MyTools.DestroyChildren(m_opt_grid.gameObject);
         mVOteOptItemDic.Clear();
-        for (int i = 0; i < mVoteInfoVO.optlist.Count; i++)
-        {
-            VoteOptVO vo = mVoteInfoVO.optlist[i];
-            VoteOptItem item = (Common.res.AddChildLocal(m_opt_grid.gameObject, "UI/Mail/VoteOptItem") as GameObject).GetComponent<VoteOptItem>();
-            item.vo = vo;
-            // Set after vo, and its setter shows or hides the percentage label again, so the label
-            // matches the vote's state.
-            item.isVotedorOver = mVoteInfoVO.isOver || mVoteInfoVO.isVoted;
-            UIEventListener.Get(item.gameObject).onClick = OnOptClick;
-            mVOteOptItemDic[vo.index] = item;
-        }
-        m_opt_grid.repositionNow = true;
-        // Selection is cleared whenever options are rebuilt, because the previous index may not
-        // exist in the new list.
-        mSelectIndex = -1;
+        mSelectIndex = NO_SELECT;
     }
 
     /**点击了选项*/
     private void OnOptClick(UnityEngine.GameObject go)
     {
-        // Clicks do nothing until info has loaded, or once the vote is over or voted.
-        if (mVoteInfoVO == null || mVoteInfoVO != null && (mVoteInfoVO.isVoted || mVoteInfoVO.isOver))
+        // Clicks do nothing while voting is not possible.
+        if (!canVote)
         {
             return;
         }
@@ -155,7 +182,7 @@
         if (vo != null && vo.index != mSelectIndex)
         {
             mSelectIndex = vo.index;
-            setVoteBtn();
+            refreshSelectMarks();
         }
     }
 
@@ -163,19 +190,12 @@
     /// Sets isSelect true only for the row whose index equals mSelectIndex and false for all
     /// others.
     /// </summary>
-    private void setVoteBtn()
+    private void refreshSelectMarks()
     {
         foreach (VoteOptItem item in mVOteOptItemDic.Values)
         {
             VoteOptVO vo = item.vo;
-            if (vo.index == mSelectIndex)
-            {
-                vo.isSelect = true;
-            }
-            else
-            {
-                vo.isSelect = false;
-            }
+            vo.isSelect = vo.index == mSelectIndex;
             // Assigning vo again runs the VoteOptItem setter, which redraws the selection mark.
             item.vo = vo;
         }
